The helpers that read trailers and single-child chains in the Python parse tree repeat the same low-level checks in several methods. What counts as a call, what counts as a named attribute, and how a chain of one-child nodes is unwrapped are each written out by hand more than once, and the partial/expand check buries its pattern under index arithmetic. Please have each of these rules stated once, and make the partial/expand check readable as the pattern it matches. This is cleanup only: signatures and results must stay exactly as they are for every caller.

The trailer code asks the same two questions again and again. A trailer is a call when OPEN_PAREN() is not null, and it is a named attribute when DOT() is not null and name() is not null. GetCalleeName asks both about the last trailer and then both again inside its backwards loop. IsPartialExpand asks the call question twice and the attribute question three times. GetCallArgs asks the call question once more, in negated form.

The copies are not even spelled alike. GetCalleeName tests DOT() and name() separately and then calls name() a further time to get the text. The expand and partial checks use name()?.GetText() so that a DOT without a name fails the comparison instead of throwing. The class name lookup goes back to the two separate null tests. All of these mean the same thing, but a reader has to prove that at each place, and anyone who adjusts one has to find the others.

IsPartialExpand is the hardest to read. It copies trailers into trailerArr, which is only a second name for the same array, takes a count, and then addresses everything as count - 1 through count - 5. The pattern it looks for is simply a chain ending in .partial(...).expand(...), yet that takes four separate conditions with their own early returns. The comments explain the offsets because the code does not.

The second kind of repetition is the descent through single-child nodes. ExtractStringConstant and AsName both start from node and loop while ChildCount is 1, taking GetChild(0) each time. AsName even carries a comment saying that it unwraps the same way as ExtractStringConstant, which is a good sign that the loop wants to live in one place.

I want small private predicates in this class, not a new type or a wrapper around the trailer. IsCall answers the parenthesis question. GetAttributeName returns the name text, or null when the trailer is not a named attribute. Returning the text instead of a bool suits every user: the callee lookup needs the string itself, and the partial/expand check needs to compare it. IsMethodCall then combines the two for a pair of adjacent trailers, and DescendSingleChildren holds the loop.

An alternative would be to have IsPartialExpand lean on GetCalleeName, since both end up finding a name before a call. I don't like that, because GetCalleeName answers a looser question: its loop passes over trailers that are neither a named attribute nor a call, such as a subscript, whereas the partial/expand check needs exact adjacency. Comparing text such as ".partial" against the whole chain would be shorter still, but it would drop the structure that the tree already gives. Fixed positions from the end, written as trailers[^1] to trailers[^5], keep the strictness and remove the arithmetic.

Take BashOperator.partial(task_id="a").expand(env=x). It has four trailers: .partial, its call, .expand and its call. Today count is 4, the checks look at indexes 3, 2, 1 and 0, and because count is not at least 5 the class name falls to the atom, giving "BashOperator" with the partial argument list. With the new lines, trailers[^2] and trailers[^1] match "expand", trailers[^4] and trailers[^3] match "partial", and qualifiedName is null because the length is below 5. The result is again true, "BashOperator" and the same argument list.

For bigquery.BigQueryInsertJobOperator.partial().expand(x=y) there are five trailers. The present code reads index 0 as the class trailer and gives "BigQueryInsertJobOperator"; trailers[^5] is that same element, so GetAttributeName gives the same text. The empty partial() leaves partialArgs null while the method still returns true, both before and after. If the fifth trailer from the end is a subscript, both forms fall back to the atom, which is what the null-coalescing operator expresses. The length test in front of trailers[^5] has to stay, because the method accepts four trailers and that index would be out of range.

In GetCalleeName the order inside the loop matters, so I keep it: a named attribute returns at once, and only then does an earlier call stop the search. For a.b[0](1) the loop passes over the subscript and returns "b" in both forms. For f(1)(2) it meets a call first, breaks, and falls to the atom, giving "f". After the call branch, an attribute access returns its own name, and anything else goes to GetAtomName, so one return with a fallback says what the present condition and its final return say.

The descent keeps its exact stopping rule: it continues only while there is one child. ExtractStringConstant and AsName both return null for a null node before they reach it, so the helper can take a non-null node and needs no guard of its own. For a node that wraps the literal "x" in one-child rules, both versions end on the STRING terminal. For an addition of two literals, both stop at the node that has several children. The remark in AsName about unwrapping the same way goes away, since the shared call now says it, while the point about non-name atoms giving null stays.

All the public signatures remain as they are, including the two out parameters of IsPartialExpand. OperatorAnalysisVisitor uses that method and ExtractStringConstant, and ConstantResolver uses GetCallArgs, so they are the callers that would feel a slip. The early returns still leave both out parameters null, because they are assigned only once the whole pattern has matched. No new import is needed either: AtomContext is already used by its short name here, and TrailerContext should resolve in the same way.

A test should pin the behaviour and not the helpers. I would cover the four-trailer and five-trailer partial/expand forms, an empty partial(), a chain with the two names swapped, and a subscript in the class position. For callee names, the plain call, the dotted call, a subscript before the call and a call on a call are the telling cases. A quoted literal and a bare name buried in one-child rules, plus an expression with an operator, cover the shared descent. Each expectation should hold against the present code as well, since that is what makes this a refactor.

@@ -30,16 +30,16 @@
         var lastTrailer = trailers[^1];
 
         // Direct call: Name(args...) — this is the last trailer with (args)
-        if (lastTrailer.OPEN_PAREN() != null)
+        if (IsCall(lastTrailer))
         {
             // Check previous trailer for dotted name: a.b(args)
             for (int i = trailers.Length - 2; i >= 0; i--)
             {
-                var t = trailers[i];
-                if (t.DOT() != null && t.name() != null)
-                    return t.name().GetText();
+                var attributeName = GetAttributeName(trailers[i]);
+                if (attributeName != null)
+                    return attributeName;
                 // If the previous trailer is a call, this is deeper nesting — stop
-                if (t.OPEN_PAREN() != null)
+                if (IsCall(trailers[i]))
                     break;
             }
             // Also reached for a call on a non-name atom, such as a literal, which gives null.
@@ -47,10 +47,7 @@
         }
 
         // Attribute access: a.Name
-        if (lastTrailer.DOT() != null && lastTrailer.name() != null)
-            return lastTrailer.name().GetText();
-
-        return GetAtomName(atom);
+        return GetAttributeName(lastTrailer) ?? GetAtomName(atom);
     }
 
     /// <summary>
@@ -67,37 +64,18 @@
         if (trailers == null || trailers.Length < 4)
             return false;
 
-        var trailerArr = trailers;
-        var count = trailerArr.Length;
-
-        // Check: last trailer is call (...) of .expand
-        if (trailerArr[count - 1].OPEN_PAREN() == null)
+        // Check: the chain ends in .partial(...).expand(...)
+        if (!IsMethodCall(trailers[^2], trailers[^1], "expand")
+            || !IsMethodCall(trailers[^4], trailers[^3], "partial"))
             return false;
-        // The ?. makes a trailer that has a DOT but no name fail the check instead of throwing.
-        if (trailerArr[count - 2].DOT() == null || trailerArr[count - 2].name()?.GetText() != "expand")
-            return false;
-
-        // Check: third from end is call (...) of .partial
-        if (trailerArr[count - 3].OPEN_PAREN() == null)
-            return false;
-        if (trailerArr[count - 4].DOT() == null || trailerArr[count - 4].name()?.GetText() != "partial")
-            return false;
 
         // Null when .partial() has no arguments; the method still returns true in that case.
-        partialArgs = trailerArr[count - 3].arglist();
+        partialArgs = trailers[^3].arglist();
 
         // Get the class name from before the .partial trailer
-        // The .partial trailer is at count-4, so class trailer is at count-5
         // But partial might be first after atom (no class trailer), e.g.: BashOperator.partial(...)
-        if (count >= 5 && trailerArr[count - 5].DOT() != null && trailerArr[count - 5].name() != null)
-        {
-            operatorClassName = trailerArr[count - 5].name().GetText();
-        }
-        else
-        {
-            // .partial() directly on atom: atom.partial(...).expand(...)
-            operatorClassName = GetAtomName(atomExpr.atom());
-        }
+        var qualifiedName = trailers.Length >= 5 ? GetAttributeName(trailers[^5]) : null;
+        operatorClassName = qualifiedName ?? GetAtomName(atomExpr.atom());
 
         return true;
     }
@@ -135,7 +113,7 @@
             return null;
 
         var lastTrailer = trailers[^1];
-        if (lastTrailer.OPEN_PAREN() == null)
+        if (!IsCall(lastTrailer))
             return null;
 
         // Null for an empty call such as f().
@@ -175,11 +153,8 @@
             return null;
 
         // Unwrap chain rules until we get to atom with a single STRING terminal
-        var current = node;
-        // Descends only while each node has exactly one child, so any operator, call or
-        // concatenation stops the descent and gives null below.
-        while (current.ChildCount == 1)
-            current = current.GetChild(0);
+        // Any operator, call or concatenation stops the descent and gives null below.
+        var current = DescendSingleChildren(node);
 
         string raw;
         if (current is ITerminalNode terminal && terminal.Symbol.Type == STRING)
@@ -224,6 +199,25 @@
         }
 
         return null;
+    }
+
+    private static bool IsCall(TrailerContext trailer) => trailer.OPEN_PAREN() != null;
+
+    // Null for a call or subscript trailer, and for a DOT that has no name after it.
+    private static string? GetAttributeName(TrailerContext trailer) =>
+        trailer.DOT() != null ? trailer.name()?.GetText() : null;
+
+    // Checks two adjacent trailers for the form .name(...)
+    private static bool IsMethodCall(TrailerContext attribute, TrailerContext call, string name) =>
+        IsCall(call) && GetAttributeName(attribute) == name;
+
+    // Stops at the first node that does not have exactly one child.
+    private static IParseTree DescendSingleChildren(IParseTree node)
+    {
+        var current = node;
+        while (current.ChildCount == 1)
+            current = current.GetChild(0);
+        return current;
     }
 
     private static bool IsAllStringTokens(AtomContext atom)
@@ -259,11 +253,8 @@
         if (node == null)
             return null;
 
-        var current = node;
-        // Unwraps the same way as ExtractStringConstant. An atom that is not a name, such as a
-        // literal, gives null.
-        while (current.ChildCount == 1)
-            current = current.GetChild(0);
+        // An atom that is not a name, such as a literal, gives null.
+        var current = DescendSingleChildren(node);
 
         if (current is AtomContext atom)
             return GetAtomName(atom);
